The draft offer browser can be narrowed by partner, addressee and contact name, but not by user: the query always asks for every user name and every contract user name. Because the result is capped by a row limit, a caller who wants one user's drafts cannot reliably pick them out afterwards. Please let callers filter by both, as userNameFilter and contractUserNameFilter, each with a matching userNameFilterType and contractUserNameFilterType that behave like the existing filter types. The browser's description should mention the new filters. Calls that leave them out or blank must still cover all users.

The adapter's Fill method already takes a UserName and a ContractUserName argument, but Run passes the literal "%" for both, and the comment above the call says they are fixed. The three other name filters, for partner, addressee and contact, come from the caller through GetTextFilter. So the query can probably narrow by user already, and the only thing missing is a way for the caller to say which user.

The gap matters because of the row limit. Fill asks for arguments.MaxRows + 1 rows, so with MaxRows at 50 the limit is 51. If a caller wants one user's drafts and the unfiltered list is longer than that, the wanted offers may lie beyond the cut. Filtering the returned rows afterwards cannot bring them back, so the restriction has to reach the query itself.

I declare two new text parameters, userNameFilter and contractUserNameFilter, each with its own filter type parameter, directly after the contact pair. They follow the convention that is already there: an optional BrowserParameter.Text followed by a BrowserParameter.TextFilterType whose description lists begins, exact, ends, contains and custom, with contains as the default. A caller who knows contactNameFilter needs to learn nothing new. One combined user filter would be shorter, but the adapter keeps the two names as separate arguments, and merging them would leave the caller unable to say which one is meant.

The simplest wiring would be to call GetTextFilter directly in both argument positions, as the contact filter does. I don't want to do that, because I can't assume what GetTextFilter returns for a missing value. It may be null, and the present code deliberately sends "%" for these two arguments and not null. If the procedure treats null differently here, every existing call would silently change its result. A small helper, GetUserNamePattern, therefore returns "%" itself when the filter is missing or blank, and hands over to GetTextFilter only when there is a name to search for.

Take a call with no user parameters. Today both arguments are "%", and with the new lines GetString gives no usable text, so both are still "%". Now take userNameFilter "admin" with userNameFilterType "exact". Today UserName is "%" whatever the caller wants. Afterwards GetTextFilter builds the value from "admin" and the exact type, which is probably just "admin", while ContractUserName stays "%" because its own filter is absent. With the default type the pattern is probably "%admin%".

Blank text needs a decision. A userNameFilter of three spaces is treated as absent, so it gives "%" and does not search for names containing spaces. That suits callers who fill in every field and leave some of them empty. A filter type sent without a name has no effect, since the helper returns before it reads the type. The two filters are independent, and when both are given I expect the query to require both, but that has to be checked against the procedure.

Two texts have to follow the behaviour. The Description property lists the available filters, and a caller choosing a browser probably relies on it, so it gains user name and contract user name. The comment above Fill would become false where it says that the user arguments are fixed, so it now explains when "%" is sent. The catalog creates this descriptor with a parameterless constructor, and that keeps working because the change adds no constructor.

A test should pin down the fallback first: missing, empty and whitespace-only values must each give "%" for both arguments. It should then check that userNameFilter affects only UserName and contractUserNameFilter only ContractUserName, because two similarly named string parameters are easy to swap. Finally, it should check that the new parameters are all optional, so that a call without them is still accepted. Against a real database, it is worth confirming that both arguments are matched as patterns, which the existing "%" strongly suggests.

@@ -37,6 +37,10 @@
             BrowserParameter.TextFilterType("addresseeNameFilterType", "Filter type for addresseeNameFilter: begins, exact, ends, contains, custom. Default: contains."),
             BrowserParameter.Text("contactNameFilter", "Contact person name filter.", false),
             BrowserParameter.TextFilterType("contactNameFilterType", "Filter type for contactNameFilter: begins, exact, ends, contains, custom. Default: contains."),
+            BrowserParameter.Text("userNameFilter", "User name filter. Default: all users.", false),
+            BrowserParameter.TextFilterType("userNameFilterType", "Filter type for userNameFilter: begins, exact, ends, contains, custom. Default: contains."),
+            BrowserParameter.Text("contractUserNameFilter", "Contract user name filter. Default: all contract users.", false),
+            BrowserParameter.TextFilterType("contractUserNameFilterType", "Filter type for contractUserNameFilter: begins, exact, ends, contains, custom. Default: contains."),
             BrowserParameter.Integer("offerFileId", "Offer file id from list_voucher_files (fileType=offer). Default: 0 (all files).", false, null),
             BrowserParameter.Integer("taxYearId", "Tax year id from list_tax_years. Default: 0 (all tax years).", false, null),
             BrowserParameter.Enum("dateRangeType", "Which date the fromDate/toDate range filters: version, issue or due date. Default: version.",
@@ -97,7 +101,7 @@
 
         public override string Description
         {
-            get { return "Draft sales offers (quotations) in the sales module. Filters: partner name, addressee, contact, offer file, tax year and date range."; }
+            get { return "Draft sales offers (quotations) in the sales module. Filters: partner name, addressee, contact, user name, contract user name, offer file, tax year and date range."; }
         }
 
         public override TableType TableType
@@ -146,9 +150,10 @@
                 OfferTableAdapter adapter = new OfferTableAdapter();
                 ConnectionManager.SetTableAdapterConnection(adapter, connection, null, 1000);
                 // The limit asks for one row more than MaxRows, while the mapper receives MaxRows
-                // itself. For example, MaxRows 50 gives a limit of 51. The user and contract-user
-                // name arguments are fixed to "%". Partner, addressee and contact filters come
-                // from the caller. When taxYearId or offerFileId is absent, 0 is passed.
+                // itself. For example, MaxRows 50 gives a limit of 51. Partner, addressee, contact,
+                // user and contract-user name filters come from the caller. The two user name
+                // arguments go through GetUserNamePattern, which passes "%" when the caller gives
+                // no name. When taxYearId or offerFileId is absent, 0 is passed.
                 adapter.Fill(
                     ds.Offer,
                     arguments.MaxRows + 1,                          // Limit
@@ -160,14 +165,14 @@
                     arguments.GetTextFilter("partnerNameFilter", "partnerNameFilterType"),                   // PartnerNameFilter
                     arguments.GetTextFilter("addresseeNameFilter", "addresseeNameFilterType"),               // AddresseeNameFilter
                     arguments.GetTextFilter("contactNameFilter", "contactNameFilterType"),                   // ContactNameFilter
-                    "%",                                            // UserName
+                    GetUserNamePattern(arguments, "userNameFilter", "userNameFilterType"),                   // UserName
                     null,                                           // ForeignCustomerAddressFilter
                     null,                                           // OfferCustomerAddressFilter
                     arguments.GetDate("fromDate"),                  // FromDate
                     GetDateType(arguments),                         // DateType
                     arguments.GetDate("toDate"),                    // ToDate
                     null,                                           // DataAreaId
-                    "%",                                            // ContractUserName
+                    GetUserNamePattern(arguments, "contractUserNameFilter", "contractUserNameFilterType"),   // ContractUserName
                     false,                                          // DisableSpecialCandidate
                     null,                                           // SpecialCandidateDate
                     1);                                             // LockPatternType
@@ -179,6 +184,22 @@
             // This maps only the Offer table. Child sets are loaded separately through their own
             // loaders, keyed by OfferId.
             return BrowserResultMapper.Map(Key, ds.Offer, arguments.MaxRows, null, pivotColumns);
+        }
+
+        /// <summary>
+        /// Builds the value for one of the adapter's two user name arguments. A given name is
+        /// combined with its filter type through GetTextFilter, like the other name filters.
+        /// </summary>
+        private static string GetUserNamePattern(BrowserArguments arguments, string filterName, string filterTypeName)
+        {
+            // A missing, empty or whitespace-only name means every user. The adapter gets an
+            // explicit "%" in that case, and the filter type is not read.
+            if (string.IsNullOrWhiteSpace(arguments.GetString(filterName)))
+            {
+                return "%";
+            }
+
+            return arguments.GetTextFilter(filterName, filterTypeName);
         }
 
         /// <summary>
